A tap or drag on a world object puts the finger on the middle of its collider's bounds, even when another building or ship stands in front of that point, or when the shape is empty there. The scene camera's ray then meets something else, yet the tap still counts as done, so a script goes on as if the named object had been pressed. The finger should land where the camera really meets the named object, if any reasonable spot on it is open. Objects whose middle is open, and objects with no open spot, should be pressed where they are today.

Both gestures choose their finger position the same way: they project col.bounds.center through Camera.main and use the result. TapWorld copies it into touch.pos and UICamera.lastTouchPosition, and Drag keeps it as start. The only conditions checked beforehand are that a collider, a scene camera and Camera.main exist. Nothing asks what lies under that screen point, although the comment above the class says the game answers a tap by casting a ray to the object's collider.

That leaves two ways to miss. The centre of an axis-aligned box need not project onto the shape inside it, so a concave or slanted collider can leave a hole exactly there. More commonly in a crowded base, a taller neighbour nearer the camera covers the middle. In both cases the press goes to whatever the ray finds first, or to nothing, and TapWorld still ends by setting tapped to true. Drag has the same fault with a worse effect, since it may pick up the neighbour and then print a line about the object that never moved.

I want one shared answer to where the finger goes, so I put it in FingerPoint and have both gestures call it. It tries the middle first with Physics.Raycast and returns it at once if the first collider hit is the wanted one. Otherwise it walks a grid over the bounds, seven positions on each axis, the outermost at three quarters of the extents, and keeps the open point nearest the middle on screen. I stop short of the full extents because the corners of a bounding box are the places least likely to lie on the shape. Points behind the camera are skipped, as their projection is meaningless for a finger.

Refusing the tap when the middle is covered would be simpler, but it would fail on objects a player can plainly press by their visible edge. Sending the press while ignoring the cover is not possible from here either, because the ray that decides belongs to the game. Moving the finger is what a person would do.

Take a ship whose middle projects to (400, 300), with a building covering the screen from x 380 to 450. Today touch.pos is (400, 300) and the first hit is the building. If grid points of the ship fall at (370, 300) and (340, 300), both open, the finger now goes to (370, 300), the nearer one. With no building in the way the answer is (400, 300) before and after. For a drag, move is still worked out from the object's own position and the target, so a displacement of (100, 0) that used to run from 400 to 500 now runs from 370 to 470: the same travel from a different grip.

My raycast uses the default layers, while the game's ray probably uses a narrower mask. That difference is harmless: if I mistake an ignored collider for cover, I only move to another point where the wanted collider is hit first, which the game's ray should reach as well. When no grid point is open, FingerPoint returns the middle, so a fully hidden object, or one on a layer the default raycast skips, is pressed where it always was. I am not turning that case into a failure, because scripts may tap such objects successfully today. The price of the search is at most 343 projections and as many raycasts, paid only when the middle is not open.

A test should pin down four things: an uncovered object keeps the projected middle; a half-covered one gets a point whose first hit is its own collider; a fully covered one falls back to the middle; and a drag from a shifted grip keeps the same displacement. The comment above the class says the finger lands on the screen point of the collider, so it has to describe the new choice. Callers keep the same signatures and the same drag output format.

@@ -3,7 +3,8 @@
 namespace Host
 {
 	// A press on a world object of the home base (a building, a ship, or a model part of one) or of a battle (a ship, the sea): the
-	// finger lands on the screen point of the object's collider, is held a few frames as a finger's tap lasts, and the scene camera
+	// finger lands on a screen point where the camera's ray meets the object's collider before any other (its middle when that is
+	// open, see FingerPoint), is held a few frames as a finger's tap lasts, and the scene camera
 	// hears the tap as NGUI's fall-through sends it (SimCamera.OnClick -> SimTapManager -> the game's ray to the object's collider;
 	// BtlCamera.OnClick -> UIBtlTouchOperator, whose ray goes through NGUI's last touch position).
 	// A drag of one: the finger goes down on the object, moves a frame at a time to the screen point of the world point X Z (at
@@ -18,8 +19,7 @@
 			Collider col = go.GetComponentInParent<Collider>();
 			GameCamera cam = Object.FindObjectOfType<GameCamera>();
 			if (col == null || cam == null || Camera.main == null) return;
-			Vector3 screen = Camera.main.WorldToScreenPoint(col.bounds.center);
-			var touch = new UICamera.MouseOrTouch { pos = new Vector2(screen.x, screen.y), current = cam.gameObject };
+			var touch = new UICamera.MouseOrTouch { pos = FingerPoint(col), current = cam.gameObject };
 			UICamera.currentTouch = touch;
 			UICamera.lastTouchPosition = touch.pos;
 			UICamera.Notify(cam.gameObject, "OnPress", true);
@@ -28,6 +28,40 @@
 			UICamera.Notify(cam.gameObject, "OnClick", null);
 			UICamera.currentTouch = null;
 			tapped = true;
+		}
+
+		// Grid points tried on each side of the middle, along each axis of the collider's bounds.
+		const int GridSteps = 3;
+
+		// Where the finger goes down on a collider: its middle when that is open, else the open point of a grid over its bounds that
+		// lies nearest the middle on the screen. With no open point at all it is the middle again.
+		static Vector2 FingerPoint(Collider col)
+		{
+			Bounds bounds = col.bounds;
+			Vector2 middle = Camera.main.WorldToScreenPoint(bounds.center);
+			if (MeetsFirst(col, middle)) return middle;
+			Vector2 best = middle;
+			float bestDistance = float.MaxValue;
+			for (int x = -GridSteps; x <= GridSteps; x++)
+			for (int y = -GridSteps; y <= GridSteps; y++)
+			for (int z = -GridSteps; z <= GridSteps; z++)
+			{
+				Vector3 offset = Vector3.Scale(bounds.extents, new Vector3(x, y, z) / (GridSteps + 1));
+				Vector3 screen = Camera.main.WorldToScreenPoint(bounds.center + offset);
+				var point = new Vector2(screen.x, screen.y);
+				float distance = (point - middle).sqrMagnitude;
+				if (screen.z <= 0 || distance >= bestDistance || !MeetsFirst(col, point)) continue;
+				best = point;
+				bestDistance = distance;
+			}
+			return best;
+		}
+
+		// Whether the main camera's ray through a screen point hits this collider before any other.
+		static bool MeetsFirst(Collider col, Vector2 point)
+		{
+			RaycastHit hit;
+			return Physics.Raycast(Camera.main.ScreenPointToRay(point), out hit) && hit.collider == col;
 		}
 
 		// Prints where the object was when the finger went down and where it is once the drop has settled.
@@ -39,7 +73,7 @@
 			SimCamera cam = Object.FindObjectOfType<SimCamera>();
 			if (col == null || cam == null || Camera.main == null) return "no drag reaches " + path + "\n";
 			Vector3 from = go.transform.position;
-			Vector2 start = Camera.main.WorldToScreenPoint(col.bounds.center);
+			Vector2 start = FingerPoint(col);
 			Vector2 move = Camera.main.WorldToScreenPoint(new Vector3(x, from.y, z)) - Camera.main.WorldToScreenPoint(from);
 			var touch = new UICamera.MouseOrTouch { pos = start, current = cam.gameObject };
 			UICamera.currentTouch = touch;
